The duplicate check for proposed dimensions only measures position correctly in plan views. In a section or elevation, two dimensions on the same references count as duplicates even when one sits well above or beside the other, so a wanted staggered dimension can be skipped. A real duplicate at a different depth is missed. The check should judge position as the checked view shows it, ignoring depth, and should rely on that view even when another one is active. Results for plans and 3D views checked while active must stay as they are, as must the tolerances.

HasOverlappingDimension decides whether an existing dimension with the same references already occupies the place of a proposed one. When a bound line is supplied, it asks three things: are the lines parallel, do they sit on the same line within OverlapTolerance, and do they overlap along their length. The first and third work in any orientation, because they use full three-dimensional dot products. The second does not.

The perpendicular used for that second question is built as new XYZ(-direction.Y, direction.X, 0d). That is the direction across the line in a horizontal plane, and the comment beside it says plainly that any Z offset is ignored. In a plan this is right, because Z is depth there. In a section or elevation, Z is the height on the sheet, and the horizontal axis along which the view looks is the depth. The code therefore throws away the distance that matters and measures the one that does not.

Take an elevation whose view direction is (0, -1, 0). The proposed line runs from (0, 0, 10) to (10, 0, 10), and an existing dimension on the same references runs from (0, 0, 13) to (10, 0, 13). The present perpendicular is (0, 1, 0), so the midpoint offset of (0, 0, 3) projects to 0. The intervals overlap by 10, which is more than 0.05, and the method returns true although the two lines are three feet apart on the sheet.

Vertical dimension lines fare no better. With a direction of (0, 0, 1), both components of the horizontal perpendicular are zero, and Normalize gives back a zero vector for a vector that has no length. Every offset then projects to 0. A proposed line at x = 2 and an existing one at x = 5, both running from z = 0 to z = 10, are again reported as overlapping.

The error also runs the other way. If the existing line in the first elevation sits at the same height but at y = 0.5, the two coincide on the sheet, yet the present code measures 0.5 across the line, exceeds 0.05 and moves on. A genuine duplicate goes undetected purely because of its depth. Both the exterior and the room dimensioners ask this method before they place a dimension when duplicate avoidance is on, so either mistake probably shows up directly as a missing or doubled dimension.

The fix is to derive the perpendicular from the view. The cross product of the view normal and the line direction lies across the line and at right angles to the viewing axis, which is the distance a reader sees. For the first elevation example, (0, -1, 0) crossed with (1, 0, 0) gives (0, 0, 1). The offset becomes 3, so the new code returns false. For the vertical pair the axis becomes (-1, 0, 0), the offset is again 3 in magnitude, and the answer is again false. The copy at y = 0.5 now projects to 0 and is recognised as a duplicate.

Plans need no separate branch. BasisZ crossed with a direction gives exactly (-direction.Y, direction.X, 0), the vector used today. If a plan type reports its view direction pointing down instead of up, the sign of the perpendicular flips, but the comparison takes the absolute value. That is why I prefer the cross product to a list of view types: such a list would have to name every orientation and would be easy to leave incomplete.

3D views are the one case I deliberately hold still. Their view direction changes whenever someone orbits the model, so using it would let the answer depend on the camera. For an oblique camera it would also shorten offsets within the work plane. GetViewNormal returns BasisZ for a View3D, which keeps the present horizontal measurement. A vertical line in a 3D view therefore still yields a zero perpendicular, as it does now. That is a separate limitation, outside what is asked here.

There is a second dependency on the wrong view. The existing dimension's line is obtained by passing doc.ActiveView to DimensionGeometry.GetDimensionLine, while the method itself receives a view argument. If they differ, the line may be worked out for one view and judged in another. Now that the view decides what counts as depth, that mismatch would matter more, so the call takes view instead. When the checked view is the active one, the argument denotes the same view. I still have to check how GetDimensionLine uses its view argument.

I put the position test into its own private method, CoversSameStretch, which takes the two lines and the view normal. The geometry is self-contained once those three values are known, and the loop then reads as a plain question after the reference comparison. The alternative of changing only the perpendicular inside the loop would work, but it would leave the view-dependent reasoning buried several levels deep. The method is called from within the per-dimension try, so an exception there still skips just that dimension.

The view normal is the same for every existing dimension, so I read it once before the loop. If reading it ever threw, the method's outer catch would return false, which matches its documented rule that any failure lets the caller go ahead. The case with no line, or an unbound one, still returns true as soon as the reference sets match, and it never looks at the normal.

The thresholds do not move. Parallelism still requires a dot product magnitude of at least 0.999, an offset of exactly 0.05 still counts as the same line, and the shared length must still be greater than 0.05. Lines that only touch at their ends therefore remain separate. In a section or elevation the dimension line lies in the view plane, so a depth difference along the view normal adds nothing to the projected intervals either, and the length comparison needs no correction of its own.

Several comments would become misleading, so they change along with the code. The method summary should say that position is judged as the given view shows it, with depth left out. The note on the tolerances should say that the overlap tolerance does not apply to depth. The overview at the top can state that plans, sections and elevations are covered. The explanation of the interval overlap travels with the arithmetic it describes.

A test should pin down the elevation cases above: the pair three feet apart vertically, the vertical lines three feet apart sideways, and the pair that differs only by 0.5 in depth, expecting false, false and true. A plan needs the mirror image, where a Z difference is ignored and an offset of 3 across the line gives false. One more case should check a view that is not active. These need a Revit document with real references, so they probably belong in an integration run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for the dimensioning add-in: unit settings that scale values to and from Revit
  * feet, a result object that collects warnings and errors, lookups of linear dimension styles, a
- * duplicate-and-overlap test for proposed dimensions, ribbon setup for two buttons, a WPF control
+ * duplicate-and-overlap test for proposed dimensions in plans, sections and elevations, ribbon
+ * setup for two buttons, a WPF control
  * whose button closes its host window, and an external event handler. A modeless window fills in
  * the handler's settings, callbacks and CurrentAction, then raises the event. Revit later calls
  * Execute in API context, which runs the interior or exterior analysis or creation and passes the
@@ -207,7 +208,8 @@
     {
         /// <summary>
         /// Both tolerances are in the units of the values passed in; for Revit geometry that is
-        /// feet, so 0.05 is about 15 mm.
+        /// feet, so 0.05 is about 15 mm. The overlap tolerance applies across and along the
+        /// dimension line, not to depth in the view.
         /// </summary>
         private const double SumTolerance = 0.01;
         private const double OverlapTolerance = 0.05;
@@ -242,7 +244,8 @@
         /// <summary>
         /// Returns true when a linear dimension already in the view has exactly the same set of
         /// references. If a bound line is given, that dimension must also be parallel, lie on the
-        /// same line within tolerance and overlap along its length. Any failure returns false, so
+        /// same line within tolerance and overlap along its length. Position is judged as the given
+        /// view shows it, so a difference in depth is ignored. Any failure returns false, so
         /// the caller goes on and creates the dimension.
         /// </summary>
         public static bool HasOverlappingDimension(Document doc, View view, ReferenceArray references, Line line)
@@ -275,6 +278,10 @@
                 if (newKeys.Count < 2)
                     return false;
 
+                // What counts as depth depends on the view, not on the single dimension, so the
+                // normal is read once for the whole loop.
+                XYZ viewNormal = GetViewNormal(view);
+
                 foreach (Dimension dimension in existingDimensions)
                 {
                     // A failure while reading one existing dimension only skips that dimension;
@@ -307,44 +314,13 @@
                             return true;
 
                         // An existing dimension without a bound line is skipped, not treated as a
-                        // duplicate.
-                        Line existingLine = DimensionGeometry.GetDimensionLine(dimension, doc.ActiveView);
+                        // duplicate. Its line is read for the checked view, which need not be the
+                        // active one.
+                        Line existingLine = DimensionGeometry.GetDimensionLine(dimension, view);
                         if (existingLine == null || !existingLine.IsBound)
                             continue;
 
-                        XYZ direction = line.Direction.Normalize();
-                        XYZ existingDirection = existingLine.Direction.Normalize();
-                        // A dot product magnitude of at least 0.999 means the lines are within
-                        // about 2.6 degrees of parallel; because of Math.Abs, opposite directions
-                        // also pass.
-                        if (Math.Abs(direction.DotProduct(existingDirection)) < 0.999)
-                            continue;
-
-                        // The in-plane perpendicular to the new line is built from X and Y only,
-                        // so any Z offset between the lines is ignored.
-                        XYZ normal = new XYZ(-direction.Y, direction.X, 0d).Normalize();
-                        XYZ start = line.GetEndPoint(0);
-                        XYZ end = line.GetEndPoint(1);
-                        XYZ existingStart = existingLine.GetEndPoint(0);
-                        XYZ existingEnd = existingLine.GetEndPoint(1);
-
-                        XYZ midpoint = (start + end) * 0.5;
-                        XYZ existingMidpoint = (existingStart + existingEnd) * 0.5;
-                        // This is the midpoint offset across the line direction. Dimensions more
-                        // than 0.05 apart sit on different lines, as staggered chains do.
-                        if (Math.Abs((existingMidpoint - midpoint).DotProduct(normal)) > OverlapTolerance)
-                            continue;
-
-                        // Both lines are projected onto the new line's direction to get
-                        // one-dimensional intervals. Example: the new line spans 0 to 10 and the
-                        // existing one 9.9 to 20; the overlap is 10 − 9.9 = 0.1, which exceeds
-                        // 0.05, so it counts. Ends that only touch give 0 and do not count.
-                        double min = Math.Min(start.DotProduct(direction), end.DotProduct(direction));
-                        double max = Math.Max(start.DotProduct(direction), end.DotProduct(direction));
-                        double existingMin = Math.Min(existingStart.DotProduct(direction), existingEnd.DotProduct(direction));
-                        double existingMax = Math.Max(existingStart.DotProduct(direction), existingEnd.DotProduct(direction));
-
-                        if (Math.Min(max, existingMax) - Math.Max(min, existingMin) > OverlapTolerance)
+                        if (CoversSameStretch(line, existingLine, viewNormal))
                             return true;
                     }
                     catch
@@ -358,6 +334,57 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the axis along which offsets count as depth: Z in a plan, a horizontal axis in
+        /// an upright section or elevation. A 3D view can be orbited freely, so it is measured like
+        /// a plan and the result does not depend on the camera.
+        /// </summary>
+        private static XYZ GetViewNormal(View view)
+        {
+            if (view is View3D)
+                return XYZ.BasisZ;
+
+            return view.ViewDirection.Normalize();
+        }
+
+        /// <summary>
+        /// True when two bound lines are parallel, lie on the same line as seen along viewNormal
+        /// and overlap along their length.
+        /// </summary>
+        private static bool CoversSameStretch(Line line, Line existingLine, XYZ viewNormal)
+        {
+            XYZ direction = line.Direction.Normalize();
+            XYZ existingDirection = existingLine.Direction.Normalize();
+            // A dot product magnitude of at least 0.999 means the lines are within about 2.6
+            // degrees of parallel; because of Math.Abs, opposite directions also pass.
+            if (Math.Abs(direction.DotProduct(existingDirection)) < 0.999)
+                return false;
+
+            XYZ start = line.GetEndPoint(0);
+            XYZ end = line.GetEndPoint(1);
+            XYZ existingStart = existingLine.GetEndPoint(0);
+            XYZ existingEnd = existingLine.GetEndPoint(1);
+
+            // This is the midpoint offset across the new line, at right angles to the view normal.
+            // Dimensions more than 0.05 apart sit on different lines, as staggered chains do.
+            XYZ across = viewNormal.CrossProduct(direction).Normalize();
+            XYZ midpoint = (start + end) * 0.5;
+            XYZ existingMidpoint = (existingStart + existingEnd) * 0.5;
+            if (Math.Abs((existingMidpoint - midpoint).DotProduct(across)) > OverlapTolerance)
+                return false;
+
+            // Both lines are projected onto the new line's direction to get one-dimensional
+            // intervals. Example: the new line spans 0 to 10 and the existing one 9.9 to 20; the
+            // overlap is 0.1, which exceeds 0.05, so it counts. Ends that only touch give 0 and do
+            // not count.
+            double min = Math.Min(start.DotProduct(direction), end.DotProduct(direction));
+            double max = Math.Max(start.DotProduct(direction), end.DotProduct(direction));
+            double existingMin = Math.Min(existingStart.DotProduct(direction), existingEnd.DotProduct(direction));
+            double existingMax = Math.Max(existingStart.DotProduct(direction), existingEnd.DotProduct(direction));
+
+            return Math.Min(max, existingMax) - Math.Max(min, existingMin) > OverlapTolerance;
         }
 
         /// <summary>
